Cleanup can delete a temporary upload that has started receiving chunks again, because its age is judged only once, from the folder listing, while delete attempts may follow many seconds later. An upload written to recently must survive cleanup, or its user loses content already sent. Abandoned files must still go.

Cleanup compares `file.LastWriteTime` with `lastAccessTime` once and then hands the file to `TryToDelete`, which never looks at the age again. The `FileInfo` objects come from a folder listing and hold the write time recorded then. Up to three delete attempts follow, with a 5-second sleep after each failure, so one stubborn file also delays the verdict on every file after it. The decision to delete can therefore rest on a time that is no longer true.

The worst case is an old upload that resumes just as cleanup reaches it. Take a cutoff of 11:00 and a file last written at 10:55. At 12:00:00 a chunk is being written, and the open handle probably makes the first delete fail. The chunk finishes at 12:00:02, and the attempt at about 12:00:05 succeeds, destroying a file written three seconds earlier. With the new check, that second attempt refreshes the file information, reads 12:00:02, finds it is not before 11:00 and leaves the file alone. A file abandoned at 10:55 still reads 10:55 after the refresh and is deleted as it is today.

I considered refreshing only in the Cleanup loop, but that misses exactly this case, since the write lands between two attempts. So `TryToDelete` takes the cutoff and checks it before every `Delete`. The comparison in Cleanup stays as a cheap first filter: a file fresh enough in the listing stays fresh enough against a fixed cutoff. I use the same `>=`, so a file written exactly at the cutoff is kept in both places. The refresh sits inside the existing `try`, so an error reading the file counts as a failed attempt.

A file that has vanished in the meantime reports a write time in 1601 after the refresh, so it still reaches `Delete`, which does nothing for a missing file. A tiny window remains between the check and the delete, far shorter than the sleeps. A test should hold an expired file open through the first attempt, write to it, release it, and assert that it survives; a second should assert that an untouched expired file is removed. A kept file gets its own info message, so the log explains why it is still there.

@@ -249,7 +249,9 @@
                 if(file.LastWriteTime >= lastAccessTime)
                     continue;//Файл обновлялся недавно и нет смысла его стирать.
             
-                TryToDelete(file);
+                // The write time above dates from the listing and may be outdated by now, so the
+                // cutoff is passed on and checked again before each delete attempt.
+                TryToDelete(file, lastAccessTime);
             }
         }
 
@@ -323,18 +325,27 @@
             }
         }
         /// <summary>
-        /// Пытается стереть устаревший файл.
-        /// </summary>
-        private void TryToDelete(FileInfo fileInfo)
+        /// Пытается стереть устаревший файл. Файл, измененный не раньше
+        /// <paramref name="keepSince"/>, не удаляется.
+        /// </summary>
+        private void TryToDelete(FileInfo fileInfo, DateTime keepSince)
         {
             log.DebugFormat("TryToDelete: {0}", fileInfo.Name);
             // Up to three delete attempts. After each failure, including the last, there is a
-            // 5-second sleep, and only the third failure is logged as a warning. A success breaks
-            // out of the loop with no sleep.
+            // 5-second sleep, and only the third failure is logged as a warning. A success, or a
+            // file that has been written to again, breaks out of the loop with no sleep.
             for (int retry = 0; retry < 3; retry++)
             {
                 try
                 {
+                    // A chunk may have arrived since the listing or during the last sleep.
+                    fileInfo.Refresh();
+                    if (fileInfo.LastWriteTime >= keepSince)
+                    {
+                        log.InfoFormat("TryToDelete. Загрузка возобновлена, файл оставлен. {0}", fileInfo.Name);
+                        break;
+                    }
+
                     fileInfo.Delete();
                     log.InfoFormat("TryToDelete. Устаревшая загрузка удалена. {0}",  fileInfo.Name);
                     break;
